When one dropdown data type fails to set up, the dropdowns after it are silently skipped, although each has its own key, name and values. One failure should not cost the site the remaining dropdowns. The overall outcome must still report failure whenever any of them fails.

The social network, web page type and form type sections each sit behind a check of bResult and then overwrite it with what TryCreateDropdownDataType returns. A single false therefore shuts every later section out. Nothing in these sections justifies that: each one passes its own key, name and list of values, and none uses anything produced by the one before. The failure handling treats independent items as if they were steps that build on each other.

I want each of these three sections to run regardless and only the result to accumulate. Merely dropping the checks and keeping the plain assignment would be wrong, because a later success would overwrite an earlier false. Writing bResult && in front of the call would skip the call just as the check does. The compound &= fits: on bool it always evaluates its right side, and once bResult is false it stays false. I keep the braces as plain blocks so the sections keep their shape and indentation.

Take a run where the social network call returns false and the others would return true. Today bResult becomes false, the web page type and form type calls never happen, and the method returns false. With the new lines both calls happen, each combines true with the false already held, and the method still returns false. When every call returns true, the result is true both before and after.

The schema setup that calls this stores the returned bool as its own success flag, so it still learns of a failure. What does differ for it is that more dropdowns may exist after a failed run. An exception thrown by the helper still ends the run, since I only deal with false results. Several comments describe the old stopping behaviour and have to be reworded. A test should make the social network call fail, then check that both later dropdowns are attempted and that the result is false even though the last call succeeds.

@@ -1,8 +1,8 @@
 /*
  * Creates four dropdown data types in Umbraco, each with a fixed list of option strings, through
  * the data type service of the given GlobalStateService. CreateUpdate runs the sections in order
- * and chains them through bResult, so the first section whose TryCreateDropdownDataType call
- * returns false stops all later ones and becomes the return value. Every section passes the shared
+ * and collects their outcomes in bResult, so a section whose TryCreateDropdownDataType call
+ * returns false does not stop later ones but makes the result false. Every section passes the shared
  * property editor collection and configuration serializer along with its own key, name and values.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,12 +23,12 @@
 
     /// <summary>
     /// Returns true only when all four dropdown data types were handled successfully. For example,
-    /// a false result from the social network section means the web page type and form type
-    /// dropdowns are never attempted.
+    /// a false result from the social network section makes the return value false, but the web
+    /// page type and form type dropdowns are still attempted.
     /// </summary>
     public static bool CreateUpdate(Jalsanex.Services.GlobalStateService globalStateService) {
 
-      // Starts true so the first section runs; each later section checks it before running.
+      // Starts true so the first section runs; later ones always run and use &= to keep a false.
       bool bResult = true;
 
       //===============================//
@@ -75,11 +75,11 @@
       //--- Social Network Dropdown ---//
       //===============================//
 
-      if (bResult) {
+      {
 
         // The network names are listed alphabetically; the order of the array is the order in
         // which they are passed to the helper.
-        bResult = Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
+        bResult &= Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
           globalStateService.DataTypeService,
           new Jalsanex.Helpers.Schema.Configurations.DropdownDataTypeConfig {
             Key = DropdownSocialNetwork.NodeKey,
@@ -107,11 +107,11 @@
       //--- Web Page Type Dropdown ---//
       //===============================//
 
-      if (bResult) {
+      {
 
         // The values are lowercase and use dotted sub-types such as "music.song", in the form of
         // Open Graph object types, rather than display labels.
-        bResult = Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
+        bResult &= Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
           globalStateService.DataTypeService,
           new Jalsanex.Helpers.Schema.Configurations.DropdownDataTypeConfig {
             Key = DropdownWebPageType.NodeKey,
@@ -138,11 +138,11 @@
       //--- Form Type Selection Field ---//
       //=================================//
 
-      if (bResult) {
+      {
 
         // Lists seven kinds of submission, from article posts to signup forms. This section runs
-        // only if the three dropdowns before it succeeded.
-        bResult = Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
+        // even if a dropdown before it failed.
+        bResult &= Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateDropdownDataType(
           globalStateService.DataTypeService,
           new Jalsanex.Helpers.Schema.Configurations.DropdownDataTypeConfig {
             Key = DropdownFormType.NodeKey,
@@ -161,8 +161,8 @@
           });
       }
 
-      // The result is true only when all four sections succeeded; otherwise it is the first
-      // failure's false.
+      // The result is true only when all four sections succeeded; otherwise at least one of
+      // them failed.
       return bResult;
 
     }
